Whoever sets up a goal can't ask a goal trigger whether that kind of goal could ever advance from it. Only objects and raw value types can be checked, so a mismatched pairing simply never progresses. Triggers should answer this for a goal type directly.

A GoalTrigger is built from goal types, but it only keeps what it derives from them. The lambda in the constructor turns each goal type into the value type it accepts and stores the result in ValidValues. Afterwards only object types and value types can be asked about. IGoalTriggerable rejects incompatible values when an event is raised, so a goal tied to a trigger that never carries its kind of value is probably passed over silently. Someone defining a goal could check this earlier only by repeating the base chain walk by hand.

The derivation already exists, so I want to reuse it, not keep a second copy. I move it into a private static GetValueTypes, which the constructor calls to fill ValidValues, and add a public IsGoalCompatible that runs the given goal type through it and hands the outcome to IsValueCompatible. Storing the original goal types and comparing against those would be simpler, but too strict: a custom goal that accepts the same value type as a listed one would be refused, even though the value it receives suits it.

Take a trigger constructed with only DistinctGoal<Furniture>. Its ValidValues holds Furniture, today and afterwards. Today, passing typeof(DistinctGoal<Furniture>) to IsValueCompatible compares the goal type itself with Furniture, which should give false and misleads. With the new method the goal type becomes Furniture first, and the answer is true. DistinctGoal<Project> becomes Project, which is probably unrelated to Furniture, so the answer there is false.

The new check inherits the rules of the derivation. A type that is no AutoTriggerGoal subclass is kept as it is, so passing Furniture itself also gives true; the argument is meant to be a goal type, just as in the constructor. A goal type with two generic arguments makes SingleOrDefault throw, in the new method as it does during construction. The answer concerns values only, so object compatibility remains a separate question. Tests should pin down the matching and the mismatched DistinctGoal, a custom subclass sharing a listed value type, and that ValidValues of the existing triggers is unchanged.

@@ -37,11 +37,16 @@
 	{
 		this.Name = name;
 		this.ValidObjects = validObjects;
+		this.ValidValues = GetValueTypes(validGoals);
+	}
+
+	private static Type[] GetValueTypes(Type[] goalTypes)
+	{
 		// Each goal type becomes the value type it accepts. For an AutoTriggerGoal subclass the
 		// base chain is walked to the first type with a generic argument, so
 		// DistinctGoal<Furniture> yields Furniture. A subclass with no generic type on its chain
 		// ends as AutoTriggerGoal itself, and any other type is kept as it is.
-		this.ValidValues = Array.ConvertAll(validGoals, t => {
+		return Array.ConvertAll(goalTypes, t => {
 			// if valid goal is an AutoTriggerGoal, look for the goal type parameters
 			if (t.IsSubclassOf(typeof(AutoTriggerGoal)))
 				do
@@ -68,6 +73,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks whether goals of the given type accept a value that this trigger may carry. The value
+	/// type is derived from the goal type in the same way as in the constructor. Objects are not
+	/// checked here, see <see cref="IsObjectCompatible"/>.
+	/// </summary>
+	public bool IsGoalCompatible(Type goalType)
+	{
+		return Array.Exists(GetValueTypes(new[] {goalType}), this.IsValueCompatible);
+	}
+
 	public bool IsValueCompatible(Type valueType)
 	{
 		foreach (var type in this.ValidValues)
